The paged list methods for wap_yuehuiJoin records, both the DataSet ones and the typed ones, accept page values that cannot describe a page. A page size of zero or less, or a negative page index, goes straight on to the data layer, so a caller's arithmetic mistake can surface as a puzzling result or a database error far from its cause. Such calls should fail at once with an ArgumentOutOfRangeException that names the offending argument and its value. Page index 0, a total count of 0 and every ordinary page request must keep working as they do now.

There are four paged entry points here: two GetList overloads that return a DataSet and take int page values, and two GetListVo overloads that return typed models and take long ones. All four do the same thing today. They hand PageSize and PageIndex to the matching method on dal without looking at them. The comment at the top even says that there is no validation here, so this is a plain gap in the paged calls and not a check that went wrong somewhere.

The values are signed, so the signatures allow numbers that have no meaning as a page. A page of zero rows or of minus ten rows is not a page, and there is no page before the first one, whichever number the first one carries. These values are easy to produce by accident: a setting that parses to zero, or a "previous" link that subtracts one too often. The method that receives them is the first place that knows they are meant as paging values, which makes it a good place to stop them.

What happens further down depends on wap_yuehuiJoin_DAL and on whatever it runs. I should not lean on a particular outcome there. Probably a negative size becomes a database error and a zero size an empty list, and the two return styles may not even agree with each other. An empty list is the worse case, because it looks exactly like a query that matched nothing, and the person reading the page has no hint that the request was wrong.

Take the four-argument GetList with PageSize 0, PageIndex 1, OrderType 1 and a harmless condition. Under the present lines the call becomes dal.GetList(0, 1, 1, strWhere), and the answer is whatever the data layer makes of a zero-row page. Under the new lines the call throws an ArgumentOutOfRangeException before dal is touched, with PageSize as its parameter name and 0 as its actual value. The caller learns which argument is wrong and what it held.

The typed seven-argument method shows the other half. With PageSize 15 and PageIndex -1 it currently forwards both numbers as they are. Afterwards it throws for PageIndex with the value -1. With PageSize 15, PageIndex 0 and TotalCount 0 it passes the check and forwards the same seven values in the same order as before, so an empty table still lists as it does today.

The treatment of page index 0 is the one place where I have to be careful. Many paging routines count from 1, and it is tempting to demand at least 1. Nothing in these methods says which base the data layer uses, though, and that still has to be checked. If it counts from 0, rejecting 0 would break the first page for everyone. A negative index is wrong under either convention, so that is the limit I can defend from what these methods show, and I write the reason down beside the check.

I also consider correcting the values quietly, for instance raising a size below 1 to 1 or a negative index to 0. That would keep pages rendering, but it would answer a question that the caller did not ask, and a one-row page would be just as confusing as an empty one. Returning an empty DataSet or list has the same flaw, since it hides the mistake among legitimate empty results. The standard exception for an argument outside its range says precisely what is wrong, and it needs no new type.

The rule should live in one private helper that all four methods call first. Repeating two comparisons in four bodies invites them to drift apart, and the DataSet and typed variants ought to agree on what a valid page is. The helper takes long parameters, so the int values of the DataSet overloads widen implicitly and the long values of the typed ones arrive without narrowing. It can be static because it reads nothing from the instance. PageSize is tested before PageIndex, so a call with both wrong reports the size.

I leave the remaining arguments alone. TotalCount of zero is a normal value for a table with no matches, and I do not know whether the data layer gives a negative one some special meaning, so it goes through unexamined. OrderType, the condition and the two field-name strings are likewise forwarded as they are. The new parameter comments say which values are checked and which are simply passed on, so that nobody reads more into the check than it does.

There is some compatibility cost. Code that relies today on a zero or negative size coming back as an empty result, or as the whole table, will now see an exception. I think that is the right trade, because such a request is not a page, but it is a change that callers can notice, so each of the four methods documents the exception. Signatures and return types stay the same, and every call with a size of at least 1 and a non-negative index reaches dal with the same arguments.

The comment at the head of the code has to change along with this. It currently states that each method apart from GetAllList only forwards and that there is no validation, which would become false for the paged methods. It should describe the new rejection and still say that nothing else is validated and that no exception is handled here. The exception type lives in the System namespace, so that import joins the existing System.Data one.

A test should go through all four methods and not just one, since the likeliest mistake is a missing call in one of them. For each, size 0 and size -1 should throw with PageSize as the parameter name, and index -1 with a valid size should throw with PageIndex. The boundary on the good side matters as much: size 1 with index 0 must get past the check and reach the data layer. For the seven-argument methods, TotalCount 0 belongs in that accepted case too.

@@ -2,9 +2,12 @@
  * Gives callers add, update, delete, fetch, count and list operations for wap_yuehuiJoin records
  * through one wap_yuehuiJoin_DAL built from the constructor's instance name. A record can be
  * fetched by its long id or by a condition string through GetModelBySQL. Apart from GetAllList,
- * each method forwards its arguments in order and returns the DAL's result unchanged, with no
- * validation or exception handling here. Lists come back as DataSets or as typed models.
+ * each method forwards its arguments in order and returns the DAL's result unchanged. The paged
+ * list methods first reject a PageSize below 1 or a negative PageIndex with an
+ * ArgumentOutOfRangeException; nothing else is validated and no exception is handled here.
+ * Lists come back as DataSets or as typed models.
  */
+using System;
 using System.Data;
 using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
@@ -30,6 +33,27 @@
         /// </summary>
         private static string _InstanceName = "";
 
+        /// <summary>
+        /// 检查分页参数，不合法时在调用 DAL 之前抛出异常
+        /// </summary>
+        /// <remarks>
+        /// PageIndex 0 is let through: it is a valid first page if pages are counted from 0.
+        /// A negative index is wrong whichever number the first page carries.
+        /// </remarks>
+        /// <param name="PageSize">每页条数，至少为 1</param>
+        /// <param name="PageIndex">页码，不能为负数</param>
+        private static void CheckPage(long PageSize, long PageIndex)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+            if (PageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex must not be negative.");
+            }
+        }
+
 
         #region  基本方法
 
@@ -110,8 +134,16 @@
         /// <summary>
         /// 获得查询分页数据
         /// </summary>
+        /// <param name="PageSize">每页条数，至少为 1</param>
+        /// <param name="PageIndex">页码，不能为负数</param>
+        /// <param name="OrderType">不检查，原样传给 DAL</param>
+        /// <param name="strWhere">不检查，原样传给 DAL</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize 小于 1，或 PageIndex 为负数
+        /// </exception>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
+            CheckPage(PageSize, PageIndex);
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
 
@@ -120,8 +152,19 @@
         /// <summary>
         /// 获得查询分页数据
         /// </summary>
+        /// <param name="PageSize">每页条数，至少为 1</param>
+        /// <param name="PageIndex">页码，不能为负数</param>
+        /// <param name="strWhere">不检查，原样传给 DAL</param>
+        /// <param name="ShowFldName">不检查，原样传给 DAL</param>
+        /// <param name="OrderfldName">不检查，原样传给 DAL</param>
+        /// <param name="TotalCount">不检查，可以为 0，原样传给 DAL</param>
+        /// <param name="OrderType">不检查，原样传给 DAL</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize 小于 1，或 PageIndex 为负数
+        /// </exception>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
+            CheckPage(PageSize, PageIndex);
             // Page values are int here, so long values need a cast; the GetListVo overloads below
             // take long.
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
@@ -129,8 +172,19 @@
         #endregion  扩展方法
         #region  获取vo
         #region 根据PageSize, PageIndex, OrderType, strWhere
+		    /// <summary>
+		    /// 获得查询分页数据，返回实体列表
+		    /// </summary>
+		    /// <param name="PageSize">每页条数，至少为 1</param>
+		    /// <param name="PageIndex">页码，不能为负数</param>
+		    /// <param name="OrderType">不检查，原样传给 DAL</param>
+		    /// <param name="strWhere">不检查，原样传给 DAL</param>
+		    /// <exception cref="ArgumentOutOfRangeException">
+		    /// PageSize 小于 1，或 PageIndex 为负数
+		    /// </exception>
 		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_yuehuiJoin_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
 		    {
+		        CheckPage(PageSize, PageIndex);
 		        // OrderType is third here but last in the seven-argument overload below; the
 		        // argument count tells them apart.
 		        return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
@@ -138,8 +192,22 @@
         #endregion
 		
 		#region 根据PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType
+		    /// <summary>
+		    /// 获得查询分页数据，返回实体列表
+		    /// </summary>
+		    /// <param name="PageSize">每页条数，至少为 1</param>
+		    /// <param name="PageIndex">页码，不能为负数</param>
+		    /// <param name="strWhere">不检查，原样传给 DAL</param>
+		    /// <param name="ShowFldName">不检查，原样传给 DAL</param>
+		    /// <param name="OrderfldName">不检查，原样传给 DAL</param>
+		    /// <param name="TotalCount">不检查，可以为 0，原样传给 DAL</param>
+		    /// <param name="OrderType">不检查，原样传给 DAL</param>
+		    /// <exception cref="ArgumentOutOfRangeException">
+		    /// PageSize 小于 1，或 PageIndex 为负数
+		    /// </exception>
 		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_yuehuiJoin_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount,int OrderType)
 		    {
+		        CheckPage(PageSize, PageIndex);
 		        // Returns typed models for the same seven values as the DataSet overload above.
 		        return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		    }
